The menu tests pin down most behaviours with a single example, so much of the Title and Bridge logic is checked for one letter or one progress value only. Launching a letter is tested only for letter 0. The leaderboard only for letter 2. The "new" and "locked" texts and the green and black letter colours only for one progress value each. Bridge's skip rules leave out unseen intros with level 0 or -1. Nothing checks that resetting the letters keeps the player on Title. The wanted outcome is that these rules are checked across several letters and progress values, so that an off-by-one in the level index or in the unlock rule shows up.

The file drives the intro scene Bridge and the level menu Title through a small engine harness. Most tests set some PlayerPrefs, load a scene, run frames and compare scene names, text meshes and letter colours. Almost every rule is pinned by exactly one example. A rule that depends on an index, such as which letter is new, which is locked, which leaderboard opens or which level index a launch stores, can be wrong for every other index and the suite would still pass. So the next step is to widen the examples where the code's job is indexed by progress or by letter. No existing check gets weaker.

I start with Bridge. The theory LaterVisitsAndAChosenLevelGoStraightOn covers a seen intro with levels 3, 0 and -1 and an unseen intro with level 2. Two cases are missing. One is an unseen intro with level 0. The theory uses 0 as a real level for seen intros, so an unseen intro with level 0 should also go straight to S01. The other is an unseen intro with no level, -1. The first test shows that a first start fades two logos and two intro texts before Title loads, so after one frame that case should still be in Bridge. I add both rows, (false, 0, "S01") and (false, -1, "Bridge"), and rewrite the summary comment so it names every row. The -1 row is the only one that asserts a scene is not left yet. It guards against a skip condition that also lets a first start through.

Next is the launch path. TwoClicksOnAnOpenLetterLaunchItThroughTheBridge clicks Letter 0 twice and asserts that the loaded scene goes Title, Bridge, S01 and that TitleScript.levelIndex ends at 0. Zero is the worst value for catching a wrong index, because it is also the field's likely default. An implementation that never writes levelIndex, or always writes 0, passes this test. I add a theory that sets progress 2 with records 40 and 35, the same setup the leaderboard test uses, and launches letter 1 and then letter 2. For each it checks that the side menu becomes interactable after the first click, that the scenes go Title, Bridge, S01, and that levelIndex equals the letter. Bridge sends any chosen level of 0 or above to S01 when the intro is marked seen, because the Bridge theory shows level 3 going there. So S01 is the right end scene for these letters too.

Both launch tests need the same scene-recording loop, so I move it into a helper, ScenesUntil, beside the Title helper. It keeps the existing lambda, with only "S01" replaced by the given scene. It adds the loaded scene whenever it differs from the last recorded one, stops when the given scene is loaded, and calls RunUntil with the same limit of 5 that the test passes today. I keep the 5 inside the helper instead of making it a parameter, so RunUntil is called exactly as it is now. The old test then reads as two clicks and two assertions, with the same expected list and the same levelIndex check. The comment about the recorded order moves with the loop.

For the side menu, TheSideMenuTellsTheRecordOrThatTheLevelIsNewOrLocked uses progress 1 and shows that letter 1 is "new" and letter 4 is "locked" and gray. The rule behind this is probably that the letter at the progress index is new and anything beyond it is locked. One data point cannot tell that apart from "letter 1 is always new". I add a theory over progress 0, 2 and 3 with no records. It picks the letter at the progress, expects "^\nnew", then picks the letter one past it and expects "^\nlocked" and a gray face. The picks use the same click-then-half-second pattern as the existing local function. For progress 0 the locked letter is 1, and the reset test already treats letter 5 as locked under progress 0, so that fits. I stop at progress 3 so that progress plus one stays at or below letter 5, the highest letter the file already clicks.

The colour test has the same weakness. TheIntroColoursEachLetterByProgressAndRecord checks progress 3 with two records. Letter 3 is green and every later letter black. I add a theory over progress 0, 1 and 4 with no records that checks the letter at the progress is green and every letter after it is black. Progress 0 matters most, because then the first letter is the only open one, which matches the "tap the first letter" prompt. For example, with progress 1 and no records, face[1] should be Color.green and face[2] onward Color.black. Today nothing checks that for any progress other than 3.

ASecondClickOnALockedLetterOrAClickOnEmptySpaceResetsTheLetters checks the letter colour, the title text and that the side menu is not interactable. It does not check the one thing a second click on a letter normally does, which is launch. A second click on an open letter starts the level. The test should therefore confirm that a second click on a locked letter does not. I add Assert.Equal("Title", Engine.loadedScene) after the locked double click, and again after the click on empty space at 640, 650. I also extend the comment to say the player stays on Title.

The leaderboard test, TheSideMenusLeaderboardButtonShowsThatLevelsBoard, clicks Letter 2 under progress 2 and looks for "Social: show leaderboard level2" in the log. A wrong index is the likely bug here too. I turn the fact into a theory over letters 0, 1 and 2 and keep its name, its setup and its "cannot press before a pick" check. I also assert that the log does not mention the board of the next letter. The old case survives as the row with 2. For letter 0 the expected line is "Social: show leaderboard level0", and "level1" must not appear. For letter 2, "level3" must not appear, which would catch an index that is shifted by one.

I also consider turning the existing facts for letter 0 and progress 1 into theories directly. I keep them as facts because each carries extra checks for its own case: the "tap the first letter" prompt, "^\nand again" and the "best 1:07" record format. Folding those into a parameterised test would mean either dropping them or adding conditionals. Separate theories next to the facts read more plainly and leave every existing assertion in place.

There are a few edge cases around the index ranges. The letter arrays may be longer than six, but the file only ever clicks up to "Letter 5" and only indexes Letters up to 5. I keep every new index within that range so that no test depends on a letter the file has not already reached. In the colour theory, progress 4 leaves letter 5 and any later letters to check as black. The Skip(progress + 1) form covers however many letters exist.

Nothing outside the file changes. The new tests only use Load, Run, RunUntil, Click, Button, Find, Engine, PlayerPrefs, TitleScript, BridgeScriptNew, log and xunit asserts, each called the way the file already calls them. Assert.DoesNotContain with two strings is part of xunit's standard surface. The helper is private and static and lives beside Title, so other tests are unaffected. Test names that exist today stay the same. The leaderboard one becomes a theory under its old name.

What these tests pin down together is that the unlock rule, the colour rule, the leaderboard id and the stored level index all follow the index of the clicked letter or the saved progress. They also pin that a locked letter never leaves Title, and that Bridge's skip decision depends on both the seen flag and the level. An off-by-one in any of those now fails at least one row.

@@ -44,14 +44,17 @@
 	}
 
 	/// <summary>
-	/// After one frame, a seen intro goes to S01 for levels 3 and 0 and to Title for -1, and an
-	/// unseen intro with level 2 also goes straight to S01.
+	/// After one frame, a seen intro goes to S01 for levels 3 and 0 and to Title for -1, an
+	/// unseen intro with level 2 or 0 also goes straight to S01, and an unseen intro with level -1
+	/// is still playing in Bridge.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 3, "S01")]
 	[InlineData(true, 0, "S01")]
 	[InlineData(true, -1, "Title")]
 	[InlineData(false, 2, "S01")]
+	[InlineData(false, 0, "S01")]
+	[InlineData(false, -1, "Bridge")]
 	public void LaterVisitsAndAChosenLevelGoStraightOn(bool visited, int level, string scene)
 	{
 		BridgeScriptNew.once = visited;
@@ -71,6 +74,15 @@
 		for (int i = 0; i < records.Length; i++) PlayerPrefs.SetFloat("NewRecord" + i, records[i]);
 		Load("Title", -1);
 		Run(2.5f);
+	}
+
+	static List<string> ScenesUntil(string scene)
+	{
+		// Each change of loaded scene is recorded until the given scene loads, so the list keeps
+		// the order in which the scenes loaded.
+		var loaded = new List<string>();
+		RunUntil(() => { if (loaded.LastOrDefault() != Engine.loadedScene) loaded.Add(Engine.loadedScene); return Engine.loadedScene == scene; }, 5);
+		return loaded;
 	}
 
 	[Fact]
@@ -88,6 +100,20 @@
 		Assert.Equal("super fast avoid-‘em-up", TitleText);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TheIntroColoursTheLetterAtTheProgressGreenAndEveryLaterLetterBlack(int progress)
+	{
+		// Without records, the letter at the progress index is green and every letter after it
+		// is black.
+		Title(progress);
+		var face = Letters.Select(r => r.materials[0].color).ToArray();
+		Assert.Equal(Color.green, face[progress]);
+		Assert.All(face.Skip(progress + 1), c => Assert.Equal(Color.black, c));
+	}
+
 	[Fact]
 	public void TwoClicksOnAnOpenLetterLaunchItThroughTheBridge()
 	{
@@ -100,12 +126,26 @@
 		Assert.Equal("^\nand again", TitleText);
 		Assert.True(Find<TitleScript>().side_menu.interactable);
 		Click("Letter 0");
-		var loaded = new List<string>();
-		// Each change of loaded scene is recorded, so the list shows Title, Bridge and S01 in that
-		// order.
-		RunUntil(() => { if (loaded.LastOrDefault() != Engine.loadedScene) loaded.Add(Engine.loadedScene); return Engine.loadedScene == "S01"; }, 5);
-		Assert.Equal(new[] { "Title", "Bridge", "S01" }, loaded);
+		// The scenes load as Title, Bridge and S01 in that order.
+		Assert.Equal(new[] { "Title", "Bridge", "S01" }, ScenesUntil("S01"));
 		Assert.Equal(0, TitleScript.levelIndex);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TwoClicksOnALaterOpenLetterLaunchItWithItsIndex(int letter)
+	{
+		// With progress 2 and records for levels 0 and 1, letters 1 and 2 are open; the second
+		// click passes through Bridge to S01 and keeps the letter's index as the level.
+		BridgeScriptNew.once = true;
+		Title(2, 40, 35);
+		Click("Letter " + letter);
+		Run(0.5f);
+		Assert.True(Find<TitleScript>().side_menu.interactable);
+		Click("Letter " + letter);
+		Assert.Equal(new[] { "Title", "Bridge", "S01" }, ScenesUntil("S01"));
+		Assert.Equal(letter, TitleScript.levelIndex);
 	}
 
 	[Fact]
@@ -121,13 +161,29 @@
 		Assert.Equal(Color.gray, Letters[4].materials[0].color);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheLetterAtTheProgressIsNewAndTheOneAfterItIsLocked(int progress)
+	{
+		// Without records, the letter at the progress index shows as new and the letter after
+		// it as locked and gray.
+		Title(progress);
+		string Pick(int letter) { Click("Letter " + letter); Run(0.5f); return TitleText; }
+		Assert.Equal("^\nnew", Pick(progress));
+		Assert.Equal("^\nlocked", Pick(progress + 1));
+		Assert.Equal(Color.gray, Letters[progress + 1].materials[0].color);
+	}
+
 	[Fact]
 	public void ASecondClickOnALockedLetterOrAClickOnEmptySpaceResetsTheLetters()
 	{
 		Title(0);
 		var menu = Find<TitleScript>().side_menu;
 		// Clicking a locked letter twice, or clicking empty space after picking letter 0, puts the
-		// letters back, restores the title text and makes the side menu non-interactable.
+		// letters back, restores the title text, makes the side menu non-interactable and stays
+		// on Title.
 		Click("Letter 5");
 		Run(0.5f);
 		Click("Letter 5");
@@ -135,24 +191,31 @@
 		Assert.Equal(Color.black, Letters[5].materials[0].color);
 		Assert.Equal("super fast avoid-‘em-up", TitleText);
 		Assert.False(menu.interactable);
+		Assert.Equal("Title", Engine.loadedScene);
 		Click("Letter 0");
 		Run(0.5f);
 		Engine.Click(640, 650);
 		Run(1);
 		Assert.Equal("super fast avoid-‘em-up", TitleText);
 		Assert.False(menu.interactable);
-	}
-
-	[Fact]
-	public void TheSideMenusLeaderboardButtonShowsThatLevelsBoard()
+		Assert.Equal("Title", Engine.loadedScene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSideMenusLeaderboardButtonShowsThatLevelsBoard(int letter)
 	{
 		Title(2, 40, 35);
 		// Before any letter is picked the Leaderboard button cannot be pressed.
 		Assert.False(Engine.PressButton("Leaderboard"));
-		Click("Letter 2");
+		Click("Letter " + letter);
 		Run(0.5f);
 		Button("Leaderboard");
-		Assert.Contains("Social: show leaderboard level2", log.ToString());
+		// Only the picked letter's board is shown, not the next one.
+		Assert.Contains("Social: show leaderboard level" + letter, log.ToString());
+		Assert.DoesNotContain("Social: show leaderboard level" + (letter + 1), log.ToString());
 	}
 
 	[Fact]
